The tone editor lets a user build a tone slot by slot, but a slot added by mistake cannot be taken out again: the only removal available empties the whole tone, so one wrong slot costs all the values typed into the others. Each row should offer its own way to remove that slot, labelled in Italian like the rest of the editor. The other slots must keep their values and order, and the rows must stay numbered from 1 without gaps, including when more slots are added afterwards. Emptying the whole tone should work as before.

The tone lives in two places that run in parallel: mSlots holds the slots, and mSlotPane holds one row of controls per slot. Rows are only ever appended, and the one operation that shrinks the tone, RemoveAll, clears both at once. Nothing in between exists, so correcting a single wrong slot means clearing the tone and entering the good slots again. For an editor whose rows are text boxes full of hand-typed durations and frequencies, that is a real loss of work.

Taking a row out is more than deleting one list entry, because of the caption. The first label in each row is built from mSlots.Count at the moment the row is created, and nothing touches it afterwards. That is correct while the tone only grows or is emptied entirely. Once a slot can leave from the middle, the numbers frozen into the later labels are wrong, so removal has to bring them up to date as well.

Take a tone of three slots: a sinusoid, a sweep and another sinusoid. Today their captions start with "1. ", "2. " and "3. ", and the only way to lose the sweep is to end up with no rows. If I removed the second row and stopped there, the captions would read 1 and 3, and the next slot added would take its number from a count of 3, giving two rows marked "3. ". With renumbering, removing index 1 leaves 1 and 2, and the next slot becomes 3.

To renumber, I need to reach the labels again. I could dig them out of the pane by casting each row and taking its first child, but that ties the renumbering to the layout of a row and breaks quietly if somebody puts another control in front. Rebuilding all rows through AddSlot would also produce correct numbers, yet it throws away every text box, and with them any text that is half typed and not yet accepted by its binding. A small list of the caption labels, kept in the order of mSlots, is cheaper and leaves the surviving rows alone. The caption text moves into one helper, so the first numbering and the renumbering cannot drift apart.

The button has to say which slot it removes. Capturing an index when the row is created would be wrong as soon as an earlier row goes: the button of the third row would still say 2 when its row sits at index 1. Looking up the slot with IndexOf is better, but if the same Slot object were added twice it would always find the first of the two. I therefore capture the row itself and ask the pane for its position at the moment of the click. Each row is a distinct object, so the answer is the row the user actually clicked.

The removal itself is a public method taking a zero-based index, next to RemoveAll. It drops the entry from mSlots, from the captions and from the pane, then rewrites the captions from that index onwards. Rows before the removed one are still numbered correctly and are not touched. An index outside the list throws from the first RemoveAt, before anything has changed, so the three collections do not fall out of step. RemoveAll has to clear the caption list too; otherwise stale labels would sit at the front of it and the next single removal would renumber the wrong ones.

Removing the only slot leaves the same state as RemoveAll: no slots, no captions, no rows. Removing the last of several rewrites no caption, since the loop starts past the end. What users will notice otherwise is an "Elimina" button at the end of each row, following the Italian captions already there, and one more tab stop per row. I keep that stop so the button can be reached from the keyboard.

Elsewhere, FileSystem has a GetToneInfo that takes a ToneManager and returns a List<Slot>, and Slot casts its mManager to ToneManager. Neither depends on how rows are removed, and the signature of AddSlot does not change. Still to be checked is whether any code alters the slot list behind the editor's back, because then the list and the rows would already disagree and an index would no longer mean the same in both.

A test should add three slots, remove the middle one, and check that the first and third objects remain in order, that the pane has two rows, and that the captions begin with 1 and 2. It should then add another slot and expect 3. Further cases worth pinning are removing the first and the last slot, clicking the button of a row that has already moved up, adding the same slot twice and removing the second row, and calling RemoveAll followed by new slots and a single removal. WPF controls need an STA thread, so the test must run on one.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// Tone editor: the list of the tone's slots, one row each, with the slot's values in text
-    /// boxes bound to the slot (duration in seconds, frequencies in Hz).
+    /// boxes bound to the slot (duration in seconds, frequencies in Hz) and a button that
+    /// removes the slot from the tone.
     /// </summary>
     public class ToneManager : UserControl
     {
         protected List<Slot> mSlots = new List<Slot>();
+        // The numbered caption of each row, in the order of mSlots
+        protected List<Label> mSlotCaptions = new List<Label>();
         protected StackPanel mSlotPane = new StackPanel();
 
         public ToneManager()
@@ -35,7 +38,9 @@
             StackPanel row = new StackPanel();
             row.Orientation = Orientation.Horizontal;
             row.Margin = new Thickness(2);
-            row.Children.Add(new Label() { Content = (mSlots.Count) + ". " + Slot.SlotTypeString(slot.Type), Width = 110 });
+            Label caption = new Label() { Content = SlotCaption(mSlots.Count - 1), Width = 110 };
+            mSlotCaptions.Add(caption);
+            row.Children.Add(caption);
             AddValueBox(row, "Durata [s]", slot, "Duration");
             if (slot.Type == Slot.SlotType.Sinusoid)
                 AddValueBox(row, "Frequenza [Hz]", slot, "Frequency");
@@ -44,6 +49,7 @@
                 AddValueBox(row, "Da [Hz]", slot, "SweepStartFrequency");
                 AddValueBox(row, "A [Hz]", slot, "SweepStopFrequency");
             }
+            AddRemoveButton(row);
             mSlotPane.Children.Add(row);
         }
 
@@ -57,9 +63,40 @@
             row.Children.Add(box);
         }
 
+        protected void AddRemoveButton(StackPanel row)
+        {
+            Button button = new Button();
+            button.Content = "Elimina";
+            button.Margin = new Thickness(10, 0, 0, 0);
+            button.Padding = new Thickness(6, 0, 6, 0);
+            button.VerticalAlignment = VerticalAlignment.Center;
+            // The position is looked up at the click: it changes when an earlier row is removed
+            button.Click += (sender, e) => RemoveSlotAt(mSlotPane.Children.IndexOf(row));
+            row.Children.Add(button);
+        }
+
+        protected string SlotCaption(int index)
+        {
+            return (index + 1) + ". " + Slot.SlotTypeString(mSlots[index].Type);
+        }
+
+        /// <summary>
+        /// Removes the slot at index (from 0) from the tone, together with its row, and
+        /// renumbers the rows that follow.
+        /// </summary>
+        public void RemoveSlotAt(int index)
+        {
+            mSlots.RemoveAt(index);
+            mSlotCaptions.RemoveAt(index);
+            mSlotPane.Children.RemoveAt(index);
+            for (int i = index; i < mSlotCaptions.Count; i++)
+                mSlotCaptions[i].Content = SlotCaption(i);
+        }
+
         public void RemoveAll()
         {
             mSlots.Clear();
+            mSlotCaptions.Clear();
             mSlotPane.Children.Clear();
         }
 
